Writing a manifest into a directory that already holds one can destroy the earlier result. If the write stops partway, manifest.json is left truncated, and if the checksum text cannot be produced or saved, the new manifest.json sits beside the old _checksums.txt. A later reader then sees a broken dump or a mismatched pair. A failure while either file's content is being produced or written should leave the previous pair as it was, still raise the original error and leave no partial files where they can be cleaned up. File names and contents after a successful write must not change. The two files may be replaced rather than rewritten in place.

The weakness is in writeAll. It creates dumpRoot, serializes the document, and calls File.WriteAllText directly on manifest.json. Only afterwards does it call checksumsText(doc), as an argument to the second File.WriteAllText on _checksums.txt. Both calls open the real target and truncate it before the new bytes go in, so from the first write onwards the earlier manifest is gone whether or not the rest succeeds.

The existing summary admits half of this: if the manifest write throws, _checksums.txt is not produced. That is true of a fresh directory. In a directory that was dumped into before, not produced really means that the old _checksums.txt stays there, next to a manifest.json that is either cut short or belongs to a different document. The summary also says that both files are overwritten, so reuse of a directory is an expected case and not a misuse.

Take a dumpRoot holding a matching pair from document A, and call writeAll with document B. Suppose checksumsText throws for B. Under the present lines manifest.json already holds B by then, while _checksums.txt still holds A. Under the new lines the checksum text is rendered before anything is written, so the exception leaves both files holding A. Now suppose instead that the disk fills halfway through the manifest. Today manifest.json ends up as the first part of B's JSON, which does not parse. With the new lines that partial text lands in manifest.json.tmp, the real manifest.json still holds A, and the partial file is deleted before the exception goes on to the caller.

The approach has two parts. First, both texts are computed up front, which removes every failure that comes from rendering. Second, both are written in full to sibling files with a .tmp suffix, and only when both are complete does File.Move with overwrite put them in place. Staging both before moving either matters: if I staged and moved the manifest and then started on the checksums, running out of space on the second file would still give the mixed pair.

A smaller fix would be to move only the checksumsText call above the first write. It handles the rendering failure but not the truncated file, which is the worse outcome because it makes the manifest unreadable. Another option is deleting the old _checksums.txt first, so that a stale one can never sit beside a new manifest. That avoids the mismatch by destroying good data earlier, and it turns a failed rerun into a loss of the previous checksums. File.Replace is also possible, but it needs an existing destination, so a fresh directory would need its own branch; File.Move with overwrite covers both situations.

The staged files have to be in dumpRoot itself and not in the system temp directory, because a move across volumes becomes a copy and brings the partial-write problem back. I use a fixed suffix instead of a random name, so a leftover from a killed process is overwritten by the next run instead of piling up. The cost is that two simultaneous writers to one directory would collide on the staged names, but they already collide on the final names today.

On failure the staged files should go, and that cleanup must not hide the real error. File.Delete says nothing when the file is missing, which suits the case where the first staged file has already been moved. It can throw IOException or UnauthorizedAccessException, though, so the helper swallows those two and the bare throw passes on the original exception. The verify step reports extra files, and a stray .tmp file would probably count as one; that is a good reason to clean up, and how it treats such a file after a hard kill still has to be checked.

This does not make the pair atomic. If the second move fails after the first has succeeded, a new manifest.json sits beside the old _checksums.txt. Two renames cannot be joined into one, but the window shrinks from two full content writes plus rendering to the gap between two moves, and I say so in the summary instead of promising more. Power loss is also out of scope, since nothing here forces data to disk.

For callers the signature stays, and the dump writer still calls writeAll(request.DumpRoot, doc). The successful output is the same: the same LF-normalized JSON with one trailing newline, the same checksum text, the same encoding without a byte order mark. What differs is that an existing target is replaced instead of rewritten, so a symbolic link at that path is replaced by a regular file, and permissions set on the old file may not carry over.

A test should write document A, then force a failure for B and check that both files are byte-for-byte A. Creating a directory named _checksums.txt.tmp in dumpRoot is a simple way to do it: the second staged write throws, neither move happens, and manifest.json.tmp should be gone afterwards. A second test should write A and then B normally, and check that both files match a write of B into an empty directory, with no .tmp files left.

@@ -4,8 +4,9 @@
  * document with a schema version and a root hash. buildSection sorts entries ordinally by stream
  * name and derives the section hash by passing the entries' hashes, in that order, to
  * Hashing.combineSorted; compose does the same one level up over sections sorted by name. writeAll
- * then saves the document as manifest.json and writes _checksums.txt beside it. The three record
- * types are immutable and give structural equality, ordering and hashing over their fields.
+ * then saves the document as manifest.json with _checksums.txt beside it, completing both files
+ * under temporary names before either one replaces an earlier version. The three record types are
+ * immutable and give structural equality, ordering and hashing over their fields.
  */
 using System;
 using System.Collections;
@@ -692,6 +693,12 @@
     public const int CurrentSchemaVersion = 1;
 
     /// <summary>
+    /// Added to an output file's name while its content is being written. The name is fixed, so a
+    /// file left behind by a killed process is overwritten by the next run.
+    /// </summary>
+    private const string StagingSuffix = ".tmp";
+
+    /// <summary>
     /// Turns a stream-name-to-(count, hash) map into a section. Sorting with StringComparer.Ordinal
     /// makes the entry order, and so the section hash, independent of dictionary enumeration order
     /// and of culture. Example: keys "b", "A", "a" sort as "A", "a", "b", because uppercase code
@@ -725,8 +732,11 @@
     }
 
     /// <summary>
-    /// Creates dumpRoot if needed (an existing directory is fine) and overwrites both output files.
-    /// The manifest is written first, so if that write throws, _checksums.txt is not produced.
+    /// Creates dumpRoot if needed (an existing directory is fine) and replaces both output files.
+    /// Both texts are rendered and written in full to staged files before either target is touched,
+    /// so a failure up to that point leaves an earlier pair as it was. The manifest is then moved
+    /// into place first; only a failure between the two moves can leave a new manifest beside an
+    /// older _checksums.txt.
     /// </summary>
     public static void writeAll(string dumpRoot, ManifestDocument doc)
     {
@@ -735,14 +745,49 @@
         // with their content bytes.
         UTF8Encoding encoding = new UTF8Encoding(false);
         string path = Path.Combine(dumpRoot, "manifest.json");
+        string checksumsPath = Path.Combine(dumpRoot, "_checksums.txt");
         // Normalizes CRLF to LF so the file bytes do not depend on the platform newline. Line
         // breaks inside JSON string values are written as escape sequences, so this replacement
         // only touches the layout newlines.
         string contents = JsonSerializer.Serialize<ManifestDocument>(doc, RecordContracts.manifestJsonOptions).Replace("\r\n", "\n");
-        // Appends a single trailing newline so the file always ends with a line break.
-        File.WriteAllText(path, contents + "\n", encoding);
-        // Uses the same BOM-free encoding; the text comes from checksumsText for the same
-        // document.
-        File.WriteAllText(Path.Combine(dumpRoot, "_checksums.txt"), checksumsText(doc), encoding);
+        // Rendered before any file is written, so an exception here leaves the directory's files
+        // alone.
+        string checksums = checksumsText(doc);
+        // The staged files sit beside their targets, which keeps each move a rename within one
+        // volume.
+        string stagedManifest = path + StagingSuffix;
+        string stagedChecksums = checksumsPath + StagingSuffix;
+        try
+        {
+            // Appends a single trailing newline so the file always ends with a line break.
+            File.WriteAllText(stagedManifest, contents + "\n", encoding);
+            File.WriteAllText(stagedChecksums, checksums, encoding);
+            File.Move(stagedManifest, path, true);
+            File.Move(stagedChecksums, checksumsPath, true);
+        }
+        catch
+        {
+            discardStaged(stagedManifest);
+            discardStaged(stagedChecksums);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a staged file after a failed write; a file that does not exist is fine. Deletion
+    /// errors are swallowed so that they cannot replace the exception that caused the cleanup.
+    /// </summary>
+    private static void discardStaged(string stagedPath)
+    {
+        try
+        {
+            File.Delete(stagedPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
